When a run of the container tool ends with the wrong exit code, the test failure shows at most what the tool wrote to standard output. Anything on standard error goes to the test runner's console, detached from the check, and the checks that compare exit codes directly show no tool text at all. A failed check should say which command ran, what exit code came back and was expected, and what the tool wrote on both streams. Runs expected to fail should also have to say something, since a silent failure passes today. The usage check stays on standard output.

The helper that starts the tool sets RedirectStandardOutput and leaves standard error alone, so the child process inherits the runner's error stream. The successful commands are checked with Assert.True(0 == Run(out output, ...), output), which means the only explanation a failed check can give is standard output. For a tool that fails, the useful words are quite likely on the other stream, and those end up on the console with nothing linking them to the check that failed.

The second test is weaker still. Its -gen step uses Assert.Equal(0, Run(...)), so if creating the container fails, the message has two numbers and nothing else. Its comment says that a wrong password fails in the code and is reported, yet the line under it only compares the exit code with Failure. A tool that returned 255 without a word would satisfy it.

Take -gen returning 255 with an empty standard output and one line of explanation on standard error. Under the present lines the first test fails with an empty string as its message, because output is all it passes. Under the new lines the message starts with the command and its arguments, goes on with "exit code 255, expected 0", and then holds both streams, including that line. For -certreq with the password "wrong", a silent 255 passes today; with the new check it fails and says that the tool gave no reason. A 255 with text on either stream still passes.

I considered appending standard error to the existing output value, which would leave the signature of Run alone. That would quietly loosen the usage check, though: Assert.Contains would then accept the usage line from either stream, where today it has to be on standard output. So Run hands the two back separately, and only the failure message and the check for a reason put them together. The usage test keeps looking at standard output alone.

Building the message at every call would repeat the same expression eight times, and one call would sooner or later drift from the rest. A single Expect helper takes the exit code first and then the arguments, checks the code, and returns standard output for the one test that reads it. The calls become shorter, and the output variable in the first test has no further use. Expect with only Failure still runs the tool with no arguments, because the params array is simply empty.

Redirecting a second pipe brings a known trap. If I read standard output to its end and only then standard error, a tool that fills the error pipe waits for me while I wait for it. I therefore collect standard error through ErrorDataReceived and BeginErrorReadLine, and keep the plain ReadToEnd for standard output. WaitForExit without a timeout also waits until the redirected streams have been drained, so reading the StringBuilder after it is safe. The null that marks the end of the stream is skipped. A lambda cannot capture an out parameter, which is why the text gathers in a local first.

The demand for a reason applies only when the expected code is Failure, and it accepts text on either stream. The usage line is required on standard output by its own assertion, but I have not established where the tool writes its other errors, so insisting on one stream would be a guess. I also do not compare the wording of the wrong-password error, since it probably comes from the library underneath and may vary. Whitespace alone does not count as a reason.

There is one visible side effect: whatever the tool writes to standard error during a passing run no longer appears on the runner's console. I think that is right for a test, as the text now comes up exactly when a check fails. The arguments appear in the message as given, passwords included, but those are the fixed words "pass" and "wrong" used by these tests. I write "\n" in the message rather than Environment.NewLine, because inside this namespace the name Environment resolves to the project's own namespace first.

The comments have to follow. The summary above Run says that standard error is not redirected, which stops being true, and the header should say what a failed check shows. What the tests should pin down is otherwise unchanged: the same commands with the same arguments in the same order, 0 for each good one, Failure for no arguments and for the wrong password, with the added condition that a failure explains itself.

@@ -2,11 +2,13 @@
  * Runs the console container tool as a separate process under mono, from
  * CryptoEnvironmentTests.Folder, with the shipped store config. Each command is checked on a fresh
  * PKCS#12 file: generate, read and write the certificate, make a request, delete. Output files are
- * checked by decoding them, and exit codes are compared with 0 or Failure.
+ * checked by decoding them, and exit codes are compared with 0 or Failure. A failed check shows the
+ * command, its exit code and what the tool wrote to both output streams.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Aladdin.CAPI.Environment.Tests
@@ -18,18 +20,37 @@
 
         /// <summary>
         /// Quotes every argument so that subjects such as CN=Tool and paths with spaces reach the
-        /// tool whole. Standard output is captured for the assertion message; standard error is not
-        /// redirected.
+        /// tool whole. Standard output and standard error are captured separately. Standard error
+        /// is collected by events while standard output is read, so that the tool cannot block on
+        /// a full pipe.
         /// </summary>
-        static int Run(out string output, params string[] args)
+        static int Run(out string output, out string error, params string[] args)
         {
             string exe = Path.Combine(CryptoEnvironmentTests.Folder, "Aladdin.CAPI.ContainerTool.exe");
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
-                { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = CryptoEnvironmentTests.Folder };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = CryptoEnvironmentTests.Folder };
+            var errors = new StringBuilder();
             using (Process process = Process.Start(info))
             {
-                output = process.StandardOutput.ReadToEnd(); process.WaitForExit(); return process.ExitCode;
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                output = process.StandardOutput.ReadToEnd(); process.WaitForExit();
+                error = errors.ToString(); return process.ExitCode;
             }
+        }
+        /// <summary>
+        /// Runs a command, requires the given exit code and returns standard output. A run that is
+        /// expected to fail must also give a reason, on either stream.
+        /// </summary>
+        static string Expect(int code, params string[] args)
+        {
+            string output, error; int actual = Run(out output, out error, args);
+            string report = "tool " + string.Join(" ", args) + ": exit code " + actual + ", expected " + code +
+                "\nstandard output:\n" + output + "\nstandard error:\n" + error;
+
+            Assert.True(code == actual, report);
+            if (code == Failure) Assert.False(string.IsNullOrWhiteSpace(output + error), "no reason given by " + report);
+            return output;
         }
         /// <summary>
         /// Each call gives a new name built from a GUID in its 32-digit "N" form, so tests do not
@@ -40,23 +61,23 @@
         [Fact]
         public void EveryCommandRunsOnAContainer()
         {
-            string env = CryptoEnvironmentTests.StoreConfig, container = Temp(".pfx"), cert = Temp(".cer"), req = Temp(".p10"), output;
+            string env = CryptoEnvironmentTests.StoreConfig, container = Temp(".pfx"), cert = Temp(".cer"), req = Temp(".p10");
 
-            Assert.True(0 == Run(out output, "-gen", env, "PKCS12", container, "pass", "1.2.840.113549.1.1.1", "digitalSignature", "CN=Tool"), output);
+            Expect(0, "-gen", env, "PKCS12", container, "pass", "1.2.840.113549.1.1.1", "digitalSignature", "CN=Tool");
             Assert.True(File.Exists(container));
 
-            Assert.True(0 == Run(out output, "-readcert", env, "PKCS12", container, "digitalSignature", cert), output);
+            Expect(0, "-readcert", env, "PKCS12", container, "digitalSignature", cert);
             var certificate = new Certificate(File.ReadAllBytes(cert), new Factories(ANSI.Factory.Instance));
             Assert.Equal("CN=Tool", certificate.SubjectName);
 
-            Assert.True(0 == Run(out output, "-writecert", env, "PKCS12", container, "pass", cert), output);
+            Expect(0, "-writecert", env, "PKCS12", container, "pass", cert);
 
-            Assert.True(0 == Run(out output, "-certreq", env, "PKCS12", container, "pass", "digitalSignature", req), output);
+            Expect(0, "-certreq", env, "PKCS12", container, "pass", "digitalSignature", req);
             // The request made from the container must carry the same public key as the
             // certificate read out earlier.
             Assert.Equal(certificate.PublicKeyInfo.Encoded, new CertificateRequest(File.ReadAllBytes(req)).PublicKeyInfo.Encoded);
 
-            Assert.True(0 == Run(out output, "-del", env, "PKCS12", container, "pass"), output);
+            Expect(0, "-del", env, "PKCS12", container, "pass");
             // -del removes the container file itself.
             Assert.False(File.Exists(container));
         }
@@ -64,15 +85,14 @@
         [Fact]
         public void UsageAndFailuresReturnMinusOne()
         {
-            string output;
             // With no arguments the tool prints its usage line and exits with Failure.
-            Assert.Equal(Failure, Run(out output));
+            string output = Expect(Failure);
             Assert.Contains("args: -gen environment provider container password oid usage subject", output);
 
             // a wrong password on an existing container fails in the code and is reported
             string container = Temp(".pfx");
-            Assert.Equal(0, Run(out output, "-gen", CryptoEnvironmentTests.StoreConfig, "PKCS12", container, "pass", "1.2.840.113549.1.1.1", "digitalSignature", "CN=Tool"));
-            Assert.Equal(Failure, Run(out output, "-certreq", CryptoEnvironmentTests.StoreConfig, "PKCS12", container, "wrong", "digitalSignature", Temp(".p10")));
+            Expect(0, "-gen", CryptoEnvironmentTests.StoreConfig, "PKCS12", container, "pass", "1.2.840.113549.1.1.1", "digitalSignature", "CN=Tool");
+            Expect(Failure, "-certreq", CryptoEnvironmentTests.StoreConfig, "PKCS12", container, "wrong", "digitalSignature", Temp(".p10"));
         }
     }
 }
